The line impedance section of the report keeps its layout by hand-counted positions. Column headings and the calls that fill the data cells are two separate lists that must agree, so a mismatch puts values under the wrong heading without any error. Inside the settings and thresholds cells, each line is tied to a literal paragraph number, and shared lines are written out once per limit type. State each column and each cell line once, in display order, so the layout can be changed safely. The generated report must read exactly as it does today.

The section is held together by numbers that a person has to keep in step. ResultHeaders gives the heading texts and the column count, while CreateDataSection separately fills row.Cells[0] to row.Cells[4]. Nothing connects the two except a comment saying that a new header entry needs a matching helper call. Swapping two headings compiles, runs, and puts thresholds under the settings heading. Appending a sixth heading produces a six-column table whose last data cell stays empty.

The same weakness sits inside the cells. AppendSettings writes a line by calling InsertParagraph and then indexing Paragraphs with a literal. For an Isc limit with user-defined leads the literals run from 0 to 6. For any other limit the same lead compensation and lead lines appear again under 1, 2 and 3. So the limit line, the lead compensation line and both lead lines each exist twice, differing only in their position or not at all.

What goes wrong is easy to picture. If I put one more fuse line after the fuse type and forget to renumber, two statements write into Paragraphs[3]. The two texts run together on one line, every later line moves up against its intended place, and the cell ends with an empty paragraph. Neither the compiler nor the library objects, and the mistake shows only when someone reads the document.

AppendThresholds has a milder form of this. All three cases finish with the same fault voltage line, spelled out in full each time, and only the first line really depends on the limit selection. The long Append chains also repeat the equal sign with its surrounding spaces in every line, so the shape of a "name = value" line has no single definition.

I want two things: one list that pairs each heading with the code filling its cell, and one small object that knows which paragraph of a cell comes next. With the first, header and data positions come from the same array index. With the second, the order of the calls is the order of the lines, and no caller mentions a paragraph number again.

For the columns I considered keeping ResultHeaders and adding a length check against the helper calls. That would catch a missing helper but not a swapped pair, which is the more misleading fault in a report. Pairing the text with a delegate removes both. The existing helpers keep their narrow parameters, so AppendDateTime still receives only a DateTime, and a short lambda picks the right part of the result for each one.

For the cell lines, an alternative is to build a list of names and values first and loop over it. Some lines carry a subscript, such as the nominal current and all threshold lines, so each entry would need an optional part and a branch when it is written. A writer with one method for plain lines and one for subscripted lines says this more directly. It also lets conditional lines stay as ordinary if statements.

The writer has to respect that a table cell already holds one paragraph. The present code relies on this: the first line goes into Paragraphs[0] without any insertion, and only later lines insert. I keep that rule by inserting only when at least one line has been written, then reading the paragraph at the current count. I still index after inserting instead of using whatever InsertParagraph returns, because that is the pattern the cells already depend on.

Take an Isc limit with user-defined leads. Today the first branch writes limit, fuse delay, fuse type, nominal current, lead compensation, L lead and N lead into paragraphs 0 to 6. In the new flow the limit line comes first, the three fuse lines follow because the selection is Isc, then lead compensation, then both leads. The count moves from 0 through 6, so the seven lines land in the same paragraphs with the same formatting, including the subscript on the nominal current.

Now take a Zi limit without user-defined leads. Today the else branch writes two lines, limit and lead compensation, into paragraphs 0 and 1. With the fuse block skipped, the new flow writes the same two. The thresholds cell gets the Zi line with its High subscript in paragraph 0 and the fault voltage line in paragraph 1, as it does now. Ik and Isc differ only in that first line.

One case in the thresholds needs care. A limit selection outside Ik, Zi and Isc currently matches no case, so nothing is written. If the fault voltage line simply moves below the switch, such a selection would suddenly gain a lone voltage line. A default branch that returns early keeps the cell empty, and a comment there should say why it exists.

Exceptions also deserve a look. FuseSelection is still read only for Isc, so it may stay absent for the other limits, and a missing value with Isc still throws from the nullable Value. The one shift is that the limit line is already in the cell when that happens; the result table has been inserted by then anyway, so the document is incomplete in both cases. I leave the two lead strings formatted up front as they are, because moving them could alter what happens for missing lead values.

Several resource texts are currently wrapped in an interpolated string with nothing else in it. Passing them directly gives the same text, as Resources.FuseDelay and Resources.FuseType already show. The comment row merge and both InsertTable calls have to take their count from the new list, and the comments naming the old one must follow. ReportConstants.ColumnWidths stays a separate array that is probably shared with other sections, so anyone adding a column still has to check it.

A test should generate a document for each limit type with and without user-defined leads, and compare the paragraph texts of the settings cell in order: seven and five for Isc, four and two otherwise. It should check two threshold lines for each of the three limits, an empty thresholds cell for an unknown selection, and the date above the time. A last check should read the header row beside a data row and confirm that each of the five headings stands over its own values.

@@ -3,9 +3,10 @@
  * title, a header row, then one two-row table per result. Append checks its arguments and hands
  * off to BuildReport, which swaps between two colour schemes after each result so neighbouring
  * results get different shading. Each result table has a merged comment row for the description
- * and a data row whose cells are filled by one helper per column, in the order of ResultHeaders.
- * Every multi-column table takes its column count from ResultHeaders.Length and its widths from
- * ReportConstants.ColumnWidths, so headers and data line up.
+ * and a data row. ResultColumns pairs every header text with the code that fills its data cell, so
+ * the two cannot drift apart. Every multi-column table takes its column count from
+ * ResultColumns.Length and its widths from ReportConstants.ColumnWidths, so headers and data line
+ * up. Cells with several lines are written through CellLineWriter, which keeps track of paragraphs.
  */
 using Common.Helpers;
 using Domain.Models.History.SingleTestResults;
@@ -82,25 +83,25 @@
     }
 
     /// <summary>
-    /// Writes one cell per ResultHeaders entry, sized with the same width array the result tables
+    /// Writes one cell per ResultColumns entry, sized with the same width array the result tables
     /// use so the columns stay aligned.
     /// </summary>
     private static void BuildResultHeaders(DocX document)
     {
-        var table = document.InsertTable(1, ResultHeaders.Length);
+        var table = document.InsertTable(1, ResultColumns.Length);
         table.SetWidths(ReportConstants.ColumnWidths, true);
         table.ShadingPattern = ReportColors.GetShadingPattern(ReportColors.ResultHeaderBackground);
 
         var row = table.Rows[0];
         row.Height = 16d;
 
-        for (var i = 0; i < ResultHeaders.Length; i++)
+        for (var i = 0; i < ResultColumns.Length; i++)
         {
             var cell = row.Cells[i];
 
             cell.VerticalAlignment = VerticalAlignment.Center;
             cell.Paragraphs[0].Alignment = Alignment.center;
-            cell.Paragraphs[0].Append(ResultHeaders[i], ReportStyles.ResultHeader);
+            cell.Paragraphs[0].Append(ResultColumns[i].Header, ReportStyles.ResultHeader);
         }
     }
 
@@ -111,8 +112,8 @@
         ShadingPattern dataShading)
     {
         // Row 0 becomes the comment row and row 1 the data row; the column count must match
-        // ResultHeaders so CreateDataSection can address cells 0 to 4.
-        var table = document.InsertTable(2, ResultHeaders.Length);
+        // ResultColumns so CreateDataSection finds one cell per column.
+        var table = document.InsertTable(2, ResultColumns.Length);
 
         table.SetWidths(ReportConstants.ColumnWidths, true);
 
@@ -135,9 +136,9 @@
 
     private static void CreateCommentSection(string description, Row row)
     {
-        // Merges cells 0 through Length - 1 (0 to 4 with five headers) into one, after which
+        // Merges cells 0 through Length - 1 (0 to 4 with five columns) into one, after which
         // Cells[0] is the merged cell spanning the whole row.
-        row.MergeCells(0, (ResultHeaders.Length - 1));
+        row.MergeCells(0, (ResultColumns.Length - 1));
         row.Height = 16d;
 
         var commentCell = row.Cells[0];
@@ -147,16 +148,13 @@
     }
 
     /// <summary>
-    /// Cell indices follow ResultHeaders: date/hour, settings, thresholds, results, status; adding
-    /// a header entry needs a matching helper call here.
+    /// Lets every ResultColumns entry fill the cell at its own index, the same index its header
+    /// text has in the header row.
     /// </summary>
     private static void CreateDataSection(LineImpedanceResult result, Row row)
     {
-        AppendDateTime(row.Cells[0], result.ExecutedAt);
-        AppendSettings(row.Cells[1], result.Settings);
-        AppendThresholds(row.Cells[2], result.Settings);
-        AppendResults(row.Cells[3], result);
-        AppendStatus(row.Cells[4], result.Status);
+        for (var i = 0; i < ResultColumns.Length; i++)
+            ResultColumns[i].WriteCell(row.Cells[i], result);
     }
 
     /// <summary>
@@ -166,14 +164,11 @@
     private static void AppendDateTime(Cell cell, DateTime executedAt)
     {
         cell.VerticalAlignment = VerticalAlignment.Center;
-        cell.Paragraphs[0].Append(executedAt.ToLocalizedShortDate(CultureInfo.CurrentCulture), DefaultFormatting);
-        cell.Paragraphs[0].Alignment = Alignment.center;
-
-        // The new paragraph becomes Paragraphs[1], which the next line writes into; this
-        // insert-then-index pattern is used throughout the file.
-        cell.InsertParagraph();
-        cell.Paragraphs[1].Append(executedAt.ToLocalizedShortTime(CultureInfo.CurrentCulture), DefaultFormatting);
-        cell.Paragraphs[1].Alignment = Alignment.center;
+
+        var lines = new CellLineWriter(cell);
+
+        lines.WriteCentered(executedAt.ToLocalizedShortDate(CultureInfo.CurrentCulture));
+        lines.WriteCentered(executedAt.ToLocalizedShortTime(CultureInfo.CurrentCulture));
     }
 
     /// <summary>
@@ -195,50 +190,29 @@
         var leadInString = DataFormatter.Humanize(settings.L_LeadInOhm, Resources.OhmSymbol);
         var neutralInString = DataFormatter.Humanize(settings.N_LeadInOhm, Resources.OhmSymbol);
 
-        // The Isc case writes five lines (limit, fuse delay, fuse type, nominal current, lead
-        // compensation), or seven with user-defined leads; the other cases write two, or four.
+        // The order of the calls below is the order of the lines in the cell. An Isc limit gives
+        // five lines, or seven with user-defined leads; the other limits give two, or four.
+        var lines = new CellLineWriter(cell);
+
+        lines.WriteLine(Resources.Limit, limitSelectionString);
+
         if (limitSelection == Domain.Models.SingleTests.SharedTypes.LineImpedanceLimitSelection.Isc)
         {
             // FuseSelection is read only in this branch, so it may be absent for the other limit
             // selections; here a missing value throws.
-            var nominalCurrent = settings.FuseSelection!.Value.NominalCurrent;
-            var delay = settings.FuseSelection.Value.Delay;
-            var fuseType = settings.FuseSelection.Value.Type;
-
-            cell.Paragraphs[0].Append($"{Resources.Limit}", DefaultFormatting).Append($" {Resources.EqualSymbol} ", DefaultFormatting).Append(limitSelectionString, DefaultFormatting);
-            cell.InsertParagraph();
-            cell.Paragraphs[1].Append(Resources.FuseDelay, DefaultFormatting).Append($" {Resources.EqualSymbol} ", DefaultFormatting).Append(delay, DefaultFormatting);
-            cell.InsertParagraph();
-            cell.Paragraphs[2].Append(Resources.FuseType, DefaultFormatting).Append($" {Resources.EqualSymbol} ", DefaultFormatting).Append(fuseType, DefaultFormatting);
-            cell.InsertParagraph();
-            cell.Paragraphs[3].Append(Resources.CurrentSymbolUpperCase, DefaultFormatting).Append(Resources.NominalAbbrevation, SubscriptFormatting).Append($" {Resources.EqualSymbol} ", DefaultFormatting).Append(nominalCurrent, DefaultFormatting);
-            cell.InsertParagraph();
-            cell.Paragraphs[4].Append($"{Resources.LeadCompensation}", DefaultFormatting).Append($" {Resources.EqualSymbol} ", DefaultFormatting).Append(leadCompensationUsageString, DefaultFormatting);
-
-            // Lead lines continue the numbering at paragraph 5, after the five lines above.
-            if (leadCompensationUsage == Domain.Models.SingleTests.SharedTypes.LeadCompensationUsage.UserDefined)
-            {
-                cell.InsertParagraph();
-                cell.Paragraphs[5].Append($"{Resources.L_Lead}", DefaultFormatting).Append($" {Resources.EqualSymbol} ", DefaultFormatting).Append(leadInString, DefaultFormatting);
-                cell.InsertParagraph();
-                cell.Paragraphs[6].Append($"{Resources.N_Lead}", DefaultFormatting).Append($" {Resources.EqualSymbol} ", DefaultFormatting).Append(neutralInString, DefaultFormatting);
-            }
-        }
-        else
-        {
-            // Without fuse details the lead compensation line moves up to paragraph 1 and the lead
-            // lines to paragraphs 2 and 3.
-            cell.Paragraphs[0].Append($"{Resources.Limit}", DefaultFormatting).Append($" {Resources.EqualSymbol} ", DefaultFormatting).Append(limitSelectionString, DefaultFormatting);
-            cell.InsertParagraph();
-            cell.Paragraphs[1].Append($"{Resources.LeadCompensation}", DefaultFormatting).Append($" {Resources.EqualSymbol} ", DefaultFormatting).Append(leadCompensationUsageString, DefaultFormatting);
-
-            if (leadCompensationUsage == Domain.Models.SingleTests.SharedTypes.LeadCompensationUsage.UserDefined)
-            {
-                cell.InsertParagraph();
-                cell.Paragraphs[2].Append($"{Resources.L_Lead}", DefaultFormatting).Append($" {Resources.EqualSymbol} ", DefaultFormatting).Append(leadInString, DefaultFormatting);
-                cell.InsertParagraph();
-                cell.Paragraphs[3].Append($"{Resources.N_Lead}", DefaultFormatting).Append($" {Resources.EqualSymbol} ", DefaultFormatting).Append(neutralInString, DefaultFormatting);
-            }
+            var fuse = settings.FuseSelection!.Value;
+
+            lines.WriteLine(Resources.FuseDelay, fuse.Delay);
+            lines.WriteLine(Resources.FuseType, fuse.Type);
+            lines.WriteLineWithSubscript(Resources.CurrentSymbolUpperCase, Resources.NominalAbbrevation, fuse.NominalCurrent);
+        }
+
+        lines.WriteLine(Resources.LeadCompensation, leadCompensationUsageString);
+
+        if (leadCompensationUsage == Domain.Models.SingleTests.SharedTypes.LeadCompensationUsage.UserDefined)
+        {
+            lines.WriteLine(Resources.L_Lead, leadInString);
+            lines.WriteLine(Resources.N_Lead, neutralInString);
         }
     }
 
@@ -254,32 +228,32 @@
         var limitSelection = settings.LimitSelection!.Value;
         var faultVoltageLimitString = DataFormatter.Humanize(settings.FaultVoltageLimit);
 
+        var lines = new CellLineWriter(cell);
+
+        // Only the first line depends on the limit selection.
         switch (limitSelection)
         {
             case Domain.Models.SingleTests.SharedTypes.LineImpedanceLimitSelection.Ik:
                 var ikThresholdInAString = DataFormatter.Humanize(settings.IkThresholdInA, Resources.AmpereSymbolUpperCase);
 
-                cell.Paragraphs[0].Append($"{Resources.Ik}", DefaultFormatting).Append($"{Resources.High}", SubscriptFormatting).Append($" {Resources.EqualSymbol} ", DefaultFormatting).Append(ikThresholdInAString, DefaultFormatting);
-                cell.InsertParagraph();
-                cell.Paragraphs[1].Append($"{Resources.VoltageSymbolUpperCase}", DefaultFormatting).Append($"{Resources.LimitSymbol}", SubscriptFormatting).Append($" {Resources.EqualSymbol} ", DefaultFormatting).Append(faultVoltageLimitString, DefaultFormatting);
+                lines.WriteLineWithSubscript(Resources.Ik, Resources.High, ikThresholdInAString);
                 break;
             case Domain.Models.SingleTests.SharedTypes.LineImpedanceLimitSelection.Zi:
                 var ziThresholdInOhmString = DataFormatter.Humanize(settings.ZiThresholdInOhm, Resources.OhmSymbol);
 
-                cell.Paragraphs[0].Append($"{Resources.Zi}", DefaultFormatting).Append($"{Resources.High}", SubscriptFormatting).Append($" {Resources.EqualSymbol} ", DefaultFormatting).Append(ziThresholdInOhmString, DefaultFormatting);
-                cell.InsertParagraph();
-                cell.Paragraphs[1].Append($"{Resources.VoltageSymbolUpperCase}", DefaultFormatting).Append($"{Resources.LimitSymbol}", SubscriptFormatting).Append($" {Resources.EqualSymbol} ", DefaultFormatting).Append(faultVoltageLimitString, DefaultFormatting);
+                lines.WriteLineWithSubscript(Resources.Zi, Resources.High, ziThresholdInOhmString);
                 break;
             case Domain.Models.SingleTests.SharedTypes.LineImpedanceLimitSelection.Isc:
                 // The short circuit current comes straight from the fuse selection and is appended
                 // without going through DataFormatter.Humanize.
-                var shortCircutCurrentString = settings.FuseSelection!.Value.ShortCircutCurrent;
-
-                cell.Paragraphs[0].Append($"{Resources.Isc}", DefaultFormatting).Append($"{Resources.High}", SubscriptFormatting).Append($" {Resources.EqualSymbol} ", DefaultFormatting).Append(shortCircutCurrentString, DefaultFormatting);
-                cell.InsertParagraph();
-                cell.Paragraphs[1].Append($"{Resources.VoltageSymbolUpperCase}", DefaultFormatting).Append($"{Resources.LimitSymbol}", SubscriptFormatting).Append($" {Resources.EqualSymbol} ", DefaultFormatting).Append(faultVoltageLimitString, DefaultFormatting);
+                lines.WriteLineWithSubscript(Resources.Isc, Resources.High, settings.FuseSelection!.Value.ShortCircutCurrent);
                 break;
-        }
+            default:
+                // Without a known threshold the cell stays empty, so the voltage line is skipped too.
+                return;
+        }
+
+        lines.WriteLineWithSubscript(Resources.VoltageSymbolUpperCase, Resources.LimitSymbol, faultVoltageLimitString);
     }
 
     /// <summary>
@@ -290,7 +264,7 @@
         cell.VerticalAlignment = VerticalAlignment.Center;
         var resistanceString = DataFormatter.Humanize(result.ResistanceInOhm, Resources.OhmSymbol);
 
-        cell.Paragraphs[0].Append($"{Resources.ResistanceSymbolUpperCase}", DefaultFormatting).Append($" {Resources.EqualSymbol} ", DefaultFormatting).Append(resistanceString, DefaultFormatting);
+        new CellLineWriter(cell).WriteLine(Resources.ResistanceSymbolUpperCase, resistanceString);
     }
 
     /// <summary>
@@ -315,15 +289,81 @@
     private static readonly Formatting BoldFormatting = ReportStyles.BoldParagraph;
 
     /// <summary>
-    /// Its length sets the column count of the header and result tables and the comment-row merge
-    /// range; the strings are read from Resources once, when the class is first used.
-    /// </summary>
-    private static readonly string[] ResultHeaders =
+    /// The columns in display order. The length sets the column count of the header and result
+    /// tables and the comment-row merge range; the header strings are read from Resources once,
+    /// when the class is first used. ReportConstants.ColumnWidths must offer a width per entry.
+    /// </summary>
+    private static readonly ResultColumn[] ResultColumns =
     [
-        $"{Resources.Date}/{Resources.Hour}",
-        Resources.Settings,
-        Resources.Thresholds,
-        Resources.Results,
-        Resources.Status,
+        new($"{Resources.Date}/{Resources.Hour}", (cell, result) => AppendDateTime(cell, result.ExecutedAt)),
+        new(Resources.Settings, (cell, result) => AppendSettings(cell, result.Settings)),
+        new(Resources.Thresholds, (cell, result) => AppendThresholds(cell, result.Settings)),
+        new(Resources.Results, (cell, result) => AppendResults(cell, result)),
+        new(Resources.Status, (cell, result) => AppendStatus(cell, result.Status)),
     ];
+
+    /// <summary>
+    /// Pairs the header text of a column with the code that fills its cell in the data row.
+    /// </summary>
+    private sealed record ResultColumn(string Header, Action<Cell, LineImpedanceResult> WriteCell);
+
+    /// <summary>
+    /// Writes lines into an empty cell from top to bottom, one paragraph per line, so callers never
+    /// have to number paragraphs themselves.
+    /// </summary>
+    private sealed class CellLineWriter
+    {
+        private readonly Cell _cell;
+        private int _lineCount;
+
+        public CellLineWriter(Cell cell)
+        {
+            _cell = cell;
+        }
+
+        /// <summary>
+        /// Writes a "name = value" line.
+        /// </summary>
+        public void WriteLine(string name, string value)
+        {
+            var paragraph = NextParagraph().Append(name, DefaultFormatting);
+
+            AppendValue(paragraph, value);
+        }
+
+        /// <summary>
+        /// Writes a "name = value" line whose name is followed by a subscript.
+        /// </summary>
+        public void WriteLineWithSubscript(string name, string subscript, string value)
+        {
+            var paragraph = NextParagraph().Append(name, DefaultFormatting).Append(subscript, SubscriptFormatting);
+
+            AppendValue(paragraph, value);
+        }
+
+        /// <summary>
+        /// Writes a centred line of plain text.
+        /// </summary>
+        public void WriteCentered(string text)
+        {
+            var paragraph = NextParagraph();
+
+            paragraph.Append(text, DefaultFormatting);
+            paragraph.Alignment = Alignment.center;
+        }
+
+        private static void AppendValue(Paragraph paragraph, string value)
+        {
+            paragraph.Append($" {Resources.EqualSymbol} ", DefaultFormatting).Append(value, DefaultFormatting);
+        }
+
+        private Paragraph NextParagraph()
+        {
+            // A new cell already holds one paragraph, so only the second and later lines insert.
+            if (_lineCount > 0)
+                _cell.InsertParagraph();
+
+            return _cell.Paragraphs[_lineCount++];
+        }
+    }
 }
